The touch-controller tests can only drive one finger at a time. Every new touch gets a fresh id, and dragging or lifting always acts on the latest touch. So no test can hold the thumbstick while pressing ATTACK, which is the normal way to play. Nothing checks that two touches at once add their buttons together, or that lifting one leaves the other held. The helpers should be able to hold and steer several touches. A case should cover thumbstick and attack held together, with each of them released first.

The test class drives the touch panel by reflection. It calls TouchPanel's internal AddEvent with an id, a state and a position, then runs one frame. Touch increments the static touchId and presses at the point. Drag and Release always use whatever touchId currently holds. The comment inside Touch says so: only one touch is down at a time. That works for the existing cases, because each one presses, checks and releases before the next press.

The gap is the way the controller is actually held. On a phone, the left thumb rests on the thumbstick and the right thumb taps ATTACK. The TouchController has both a Thumbstick rectangle and an Attack rectangle, so several touches must be combined into one state. No test exercises that. The existing thumbstick case drags one finger, and the attack case is a separate press. A TouchController that only read the first or the last touch in the collection would pass the present test.

With the present helpers, I cannot even write that test. Suppose I touch the thumbstick centre and then touch Attack. The second Touch raises touchId, and the id of the thumbstick finger is lost to the test. Drag would now move the attack finger. Release would lift only the attack finger, and the thumbstick finger would stay pressed in TouchPanel's static state. That stale touch would leak into whatever runs next in the same process. Keeping a second id by hand means writing the AddEvent calls directly in the test, and that repeats the reflection plumbing the helpers exist to hide.

So the helpers need to address a particular touch. I want Touch to hand back the id it used, and Drag and Release to have overloads that take that id. The existing two-argument Drag and one-argument Release stay. They forward touchId, so the first test still reads the same and behaves the same. Release with an id keeps the second settling frame, because that frame serves the next Touch no matter which finger was lifted.

I considered another shape: a list of open touches in a static field, with Release popping the most recent one. That is stack behaviour, and it cannot express lifting the thumbstick while ATTACK is still held, which is one of the two orders I want to cover. An explicit id is the simplest thing that allows both orders. It also matches what AddEvent takes anyway.

Changing Touch's return type from void to int is compatible with its present callers. Every existing call ignores the result. The method is private, so nothing outside the class depends on the signature. The id Touch returns is the same value that touchId holds right after the increment. I store it in a local first, so the value returned is exactly the one passed to AddEvent.

The comment on Touch needs rewording. Its claim that only one touch is down at a time stops being true once a test can hold two. I plan to say instead that Drag and Release without an id reuse the latest touch, and that the returned id reaches an earlier touch. A returns tag on the summary says what the int is for.

The new test builds a TouchController with UseArrows set to false explicitly. The attack region belongs to the thumbstick layout, and I should not rely on whatever the default is. It captures the thumbstick centre and the attack centre before any touch, because the thumbstick rectangle can move while a finger is on it. The first test shows that it is compared with ThumbstickDefault after a release.

The first order is thumbstick first, attack second. I press the stick and drag 30 px left, and expect the LEFT bit alone. The existing test only pins down that a 30 px drag left and then down gives LEFT plus DUCK. Then I press Attack with a second finger and expect LEFT plus ATTACK together. Under the old helpers this state could not even be reached with a known id. Next I drag the earlier touch by its id to 30 px left and 30 px down while attack is still held, and expect LEFT, DUCK and ATTACK. This checks that the controller tracks the thumbstick finger by its id and not by position in the collection. Lifting the attack finger should leave LEFT plus DUCK. Lifting the stick finger should give 0, and the thumbstick rectangle should return to ThumbstickDefault, as in the single-touch case.

The second order releases the thumbstick first. I press the stick, drag 30 px right and add the attack finger, and expect RIGHT plus ATTACK. A 30 px drag right is the mirror of the 30 px drag left. I assume the thumbstick is symmetric here, which is what a thumbstick should be. Then I lift the stick finger by its id. The state should drop to ATTACK alone, and the thumbstick should already be back at its default rectangle while the other finger is still down. Finally, lifting attack gives 0. This order matters because a controller might reset everything when any touch ends, or might reset the thumbstick only when the collection is empty. Either bug would show up here and not in the first order.

As a concrete example, take the thumbstick held 30 px left plus the attack touch. Under the current helpers the test can press both, but its only handle is the attack id. Release lifts attack, and the thumbstick touch stays down with no way to lift it. With the new helpers, Release(game, fire) lifts attack and Release(game, stick) lifts the stick. The expected states are Bits(LEFT, ATTACK), then Bits(LEFT, DUCK) after the drag down and the attack release, then 0. The Bits helper is called with each button once in every assertion, so its warning about repeated buttons is respected.

The static touchId keeps growing across tests. This is harmless because xUnit runs the facts of one class one after another, and ids only need to be distinct while touches are live. The one-finger test keeps calling the old overloads, so its sequence of ids and frames does not change, and none of its checks are touched. The phone test goes through the same Touch helper and ignores the returned id. Neither that test nor the new one covers how two-finger behaviour affects the network path.

@@ -25,23 +25,38 @@
         private static int touchId;
 
         /// <summary>Touches the screen at the point (the mouse does the same when it stands in for a touch panel).</summary>
-        private static void Touch(Game game, Point point)
-        {
-            // Each touch takes a new id. Drag and Release reuse the latest one, so only one touch
-            // is down at a time.
-            AddTouch.Invoke(null, new object[] { ++touchId, TouchLocationState.Pressed, point.ToVector2() });
-            game.RunOneFrame();
+        /// <returns>The id of the new touch, for Drag and Release when more than one touch is down.</returns>
+        private static int Touch(Game game, Point point)
+        {
+            // Each touch takes a new id. Drag and Release without an id reuse the latest one; pass
+            // the id that Touch returns to move or lift an earlier touch while a later one is down.
+            int id = ++touchId;
+            AddTouch.Invoke(null, new object[] { id, TouchLocationState.Pressed, point.ToVector2() });
+            game.RunOneFrame();
+            return id;
         }
 
         private static void Drag(Game game, Point point)
         {
-            AddTouch.Invoke(null, new object[] { touchId, TouchLocationState.Moved, point.ToVector2() });
+            Drag(game, touchId, point);
+        }
+
+        /// <summary>Moves the touch with the given id, which Touch returned.</summary>
+        private static void Drag(Game game, int id, Point point)
+        {
+            AddTouch.Invoke(null, new object[] { id, TouchLocationState.Moved, point.ToVector2() });
             game.RunOneFrame();
         }
 
         private static void Release(Game game)
         {
-            AddTouch.Invoke(null, new object[] { touchId, TouchLocationState.Released, Vector2.Zero });
+            Release(game, touchId);
+        }
+
+        /// <summary>Lifts the touch with the given id, which Touch returned.</summary>
+        private static void Release(Game game, int id)
+        {
+            AddTouch.Invoke(null, new object[] { id, TouchLocationState.Released, Vector2.Zero });
             game.RunOneFrame();
             // A second frame lets the release settle before the next Touch.
             game.RunOneFrame();
@@ -86,6 +101,46 @@
                 Release(game);
                 // After the release the thumbstick goes back to its default rectangle.
                 Assert.Equal(touch.ThumbstickDefault, touch.Thumbstick);
+            }
+        }
+
+        [Fact]
+        public void AThumbstickTouchAndAnAttackTouchAtOnceCombineTheirBits()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.RunOneFrame();
+                TouchController touch = new TouchController(game) { UseArrows = false };
+                Point center = touch.Thumbstick.Center;
+                Point attack = touch.Attack.Center;
+
+                // The left thumb drags the thumbstick 30 px left, then the right thumb presses ATTACK.
+                int stick = Touch(game, center);
+                Drag(game, stick, center + new Point(-30, 0));
+                Assert.Equal(Bits(VirtualPad.LEFT), touch.GetState().ConvertToByte());
+                int fire = Touch(game, attack);
+                Assert.Equal(Bits(VirtualPad.LEFT, VirtualPad.ATTACK), touch.GetState().ConvertToByte());
+                // Moving the earlier touch while the later one is down still steers the thumbstick.
+                Drag(game, stick, center + new Point(-30, 30));
+                Assert.Equal(Bits(VirtualPad.LEFT, VirtualPad.DUCK, VirtualPad.ATTACK), touch.GetState().ConvertToByte());
+                // Lifting ATTACK leaves the thumbstick held.
+                Release(game, fire);
+                Assert.Equal(Bits(VirtualPad.LEFT, VirtualPad.DUCK), touch.GetState().ConvertToByte());
+                Release(game, stick);
+                Assert.Equal(0, touch.GetState().ConvertToByte());
+                Assert.Equal(touch.ThumbstickDefault, touch.Thumbstick);
+
+                // The other way round: lifting the thumbstick first leaves ATTACK held, and the
+                // thumbstick is back at its default rectangle while ATTACK is still down.
+                stick = Touch(game, center);
+                Drag(game, stick, center + new Point(30, 0));
+                fire = Touch(game, attack);
+                Assert.Equal(Bits(VirtualPad.RIGHT, VirtualPad.ATTACK), touch.GetState().ConvertToByte());
+                Release(game, stick);
+                Assert.Equal(Bits(VirtualPad.ATTACK), touch.GetState().ConvertToByte());
+                Assert.Equal(touch.ThumbstickDefault, touch.Thumbstick);
+                Release(game, fire);
+                Assert.Equal(0, touch.GetState().ConvertToByte());
             }
         }
 
